When a combined select is finished with End, the query that created it gets control back but no signal that the nested select is complete. Let the creating query optionally supply an action that runs once, on the first End, and receives the finished combined builder, so it can check or register that select at the right moment. Creation without an action must behave as it does now.

SqliteCombineQueryBuilder stores a parent and a keyword in its constructor, and End does nothing except return _parent. Its own comment says that it returns without calling back into that parent. The creating query can therefore keep a reference to the nested builder, but it has no way to tell a select that is still being filled in from one whose author has closed it. Today the parent creates these builders with keywords such as "UNION" or "EXCEPT", keeps the latest one, and reads its keyword and command text when it assembles its own command. That works without a signal, but it leaves no point at which the parent could validate or collect a completed select.

I want the signal to be supplied at construction, because that is the one place where the creating query already hands things to this builder. Calling a method on _parent from End is not a good option: T is unconstrained here, so the builder knows nothing about what the parent offers, and a constraint would narrow what T may be. A public flag would be lighter, but the parent would have to poll it and still could not act at the moment of closing. A delegate that takes the builder itself keeps T free and gives the handler both CombineKeyword and the query that was built.

The two-argument constructor should remain as a real overload that delegates with a null action, rather than gaining an optional parameter. Existing construction such as (this, "UNION") then compiles as before, and already built assemblies still find the same signature. With no action, End skips the new branch and returns the parent.

The main edge case is End being called more than once on a builder someone has kept. A handler that registers the select would register it twice, so the action has to run only the first time. I clear the field before invoking it, which also covers a handler that calls End on the builder it receives: that inner call just returns the parent. The consequence is that a handler that throws is not retried; its exception reaches the caller of End, and a later End returns normally. The handler receives the live builder, not a snapshot, so clauses added after End are not announced again.

Take a parent p and the keyword "UNION". At present End returns p however often it is called, and nothing else happens. With an action that adds the builder to a list, the first End leaves one entry whose CombineKeyword is "UNION" and returns p; a second End returns p and the list still holds one entry. Tests should pin down those two calls, the two-argument construction returning p with no action, a handler that calls End itself, and the handler receiving the same builder instance.

@@ -12,14 +12,26 @@
         ICombineSelect<T>
     {
         private T _parent;
+        private System.Action<SqliteCombineQueryBuilder<T>> _onEnd;
         /// <summary>
         /// Set only by the constructor and stored as given, with no check of its value.
         /// </summary>
         public string CombineKeyword { get; private set; }
         public SqliteCombineQueryBuilder(T parent, string combineKeyword)
+            : this(parent, combineKeyword, null)
+        {
+        }
+
+        /// <summary>
+        /// onEnd runs once, on the first End, and receives this builder. It may be null when the
+        /// creator does not need to know that the combined select is complete.
+        /// </summary>
+        public SqliteCombineQueryBuilder(T parent, string combineKeyword,
+            System.Action<SqliteCombineQueryBuilder<T>> onEnd)
         {
             _parent = parent;
             CombineKeyword = combineKeyword;
+            _onEnd = onEnd;
         }
 
         public ICombineSelect<T> Select(string tableName, string asAlias = null)
@@ -180,11 +192,18 @@
         }
 
         /// <summary>
-        /// Leaves the combined select and returns the query that created it, without calling back
-        /// into that parent.
+        /// Leaves the combined select and returns the query that created it. The first call also
+        /// runs the action given to the constructor, if any; later calls only return the parent.
         /// </summary>
         public T End()
         {
+            var onEnd = _onEnd;
+            if (onEnd != null)
+            {
+                // Cleared first, so an End called from inside the action does not run it again.
+                _onEnd = null;
+                onEnd(this);
+            }
             return _parent;
         }
     }
